Dragging on the setup canvas can get out of step with the mouse. Releasing the right or middle button during a left-button drag finishes the drag early. A drag whose release never reaches the canvas, for example after switching to another window, stays open: the half-drawn shape follows a cursor with no button held. Deleting a shape while dragging it, or changing tools while a drag is still open, can crash the dialog. A drag should end only when the left button is released. A drag the canvas lost track of should be dropped cleanly, without leaving a stray shape.

The canvas tracks drags with one field, m_state, which pictureBoxCanvas_MouseDown sets on a left press. Every other handler trusts that field. The trouble is that several things can end or spoil a drag without m_state following.

The first is pictureBoxCanvas_MouseUp. It never looks at e.Button. MouseDown returns early for anything but the left button, but any release ends the drag. Suppose the user is drawing with the left button and presses and releases the right button at (140,80). Today m_tool.EndShape(e.Location, ...) runs at (140,80), the shape is added and m_state drops to None. The left button is still down and further movement does nothing. I want MouseUp to return at once for anything but the left button, the same guard MouseDown already has. The right-click then leaves the drag running until the left button really comes up.

The second problem is a drag whose release never arrives. If the window loses the mouse mid-drag, for instance through Alt+Tab, m_state stays IsDrawing or IsMoving. Back on the canvas, each plain MouseMove calls m_tool.MoveEndPoint, or moves the selected shape, with no button held. Take a left press at (100,50) in a tool, a lost release, then a bare move to (120,60). Today the rubber-band shape stretches to (120,60). MouseEventArgs.Button in MouseMove reports the buttons currently held. So if a drag is open and that value lacks MouseButtons.Left, the release was lost. In that case I abandon the drag before doing anything else in the handler. With the new lines, the move to (120,60) cancels the tool's shape, m_state becomes None, and nothing follows the cursor.

I could instead finish the shape at that point, as MouseUp would. I prefer dropping it. The point where the user really let go is unknown, and the current cursor position is somewhere they never released. Escape already throws away a half-drawn shape through m_tool.Cancel(), so cancelling fits what the dialog already does. For a move there is nothing to cancel. The shape simply stays where the last real movement put it, and clearing m_state is enough.

That cancel-and-reset step is now needed in several places, so I give it one small private method. It calls m_tool.Cancel() only when drawing, sets m_state to None and invalidates the canvas. The Escape branch in SetupForm_KeyDown uses it too, which keeps the two ways of throwing away a drawing identical. The trailing Invalidate in KeyDown stays, and one extra repaint request is harmless.

A lost release can also be followed directly by a new left press, with no MouseMove in between. Today MouseDown then calls m_tool.StartShape on a tool that is still mid-shape. It probably copes with that, but it is cleaner not to depend on it. So MouseDown drops any open drag before it starts a new one.

The worst case is a tool change while a drag is left open. After a lost release the user can click the tool list or the no-tool button. listBoxTools_SelectedIndexChanged then replaces m_tool, possibly with null, while m_state is still IsDrawing. pictureBoxCanvas_Paint calls m_tool.Draw whenever m_state is IsDrawing, so the next repaint would dereference null. A Cancel aimed at the new tool would also be wrong, because the shape belongs to the old one. The handler should abandon the drag before m_tool is reassigned. That way Cancel reaches the tool that started the shape.

The Delete key has a similar hole. While a shape is being moved with the left button held, the canvas keeps focus, so Delete passes the KeyDown guard. The handler removes the shape and calls SelectShape(null), but m_state stays IsMoving. The next MouseMove then calls m_selectedShape.Move on null. When the deleted shape is the one being dragged, the move has to end with it, so the Delete branch resets m_state to None when it was IsMoving. I only reset the state here and do not call the tool's Cancel, because a move involves no tool.

Some behaviour does not change. A plain left-button drag still draws or moves exactly as before. Escape still cancels only a drawing, and it still does nothing to a move. Copy and paste are untouched. The caller's shape list changes only where it did before: a finished drawing or a paste adds a shape and Delete removes one. Nothing that Save writes is affected.

A test could use the host's Drag helper and its whileHeld callback. Pressing Delete during a move should be followed by further movement without an exception, and the shape count should drop by one. Also, a left press followed by a MouseMove whose Button is None should leave the shape count unchanged and the canvas idle. A right-button MouseUp in the middle of a drawing should not add a shape, and the later left release should add exactly one.

@@ -169,6 +169,9 @@
 			pictureBoxCanvas.Focus();
 			// Other buttons only take the focus.
 			if (e.Button != MouseButtons.Left) return;
+			// A drag whose release never reached the canvas is dropped before a new one begins,
+			// so a tool is never started twice.
+			if (m_state != ShapeActionState.None) AbandonDrag();
 			m_mouseLocation = e.Location;
 			if (m_tool != null) {
 				// The start and end points begin as the same point, and the new shape gets the
@@ -185,6 +188,12 @@
 		}
 
 		private void pictureBoxCanvas_MouseMove(object sender, MouseEventArgs e) {
+			// A drag with the left button no longer held has lost its release, for instance to
+			// another window. It is dropped rather than finished at a point the user never
+			// released on.
+			if (m_state != ShapeActionState.None && (e.Button & MouseButtons.Left) == 0) {
+				AbandonDrag();
+			}
 			if (m_state == ShapeActionState.IsDrawing) {
 				m_tool.MoveEndPoint(e.Location, pictureBoxCanvas.Size);
 			} else if (m_state == ShapeActionState.IsMoving) {
@@ -198,6 +207,9 @@
 		}
 
 		private void pictureBoxCanvas_MouseUp(object sender, MouseEventArgs e) {
+			// Only the left button starts a drag, so only its release ends one. Releasing another
+			// button mid-drag leaves the drag running.
+			if (e.Button != MouseButtons.Left) return;
 			if (m_state == ShapeActionState.IsDrawing) {
 				AddShape(m_tool.EndShape(e.Location, pictureBoxCanvas.Size));
 			}
@@ -210,10 +222,12 @@
 			// a property editor from acting on shapes.
 			if (!pictureBoxCanvas.Focused) return;
 			if (e.KeyCode == Keys.Escape && m_state == ShapeActionState.IsDrawing) {
-				m_tool.Cancel();
-				m_state = ShapeActionState.None;
+				AbandonDrag();
 			} else if (e.KeyCode == Keys.Delete && m_selectedShape != null) {
 				m_shapes.Remove(m_selectedShape);
+				// A shape deleted while it is being dragged takes the drag with it, or the next
+				// mouse move would move a shape that is no longer selected.
+				if (m_state == ShapeActionState.IsMoving) m_state = ShapeActionState.None;
 				// Clearing the selection also disposes the removed shape's property editors.
 				SelectShape(null);
 			} else if (e.Control && e.KeyCode == Keys.C && m_selectedShape != null) {
@@ -234,6 +248,16 @@
 		}
 
 		/// <summary>
+		/// Ends the drag in progress without finishing it: a half-drawn shape is thrown away by
+		/// the tool that started it, and a moved shape stays where it was last put.
+		/// </summary>
+		private void AbandonDrag() {
+			if (m_state == ShapeActionState.IsDrawing) m_tool.Cancel();
+			m_state = ShapeActionState.None;
+			pictureBoxCanvas.Invalidate();
+		}
+
+		/// <summary>
 		/// Shared by shape changes, property editors and the bulb size spinner.
 		/// </summary>
 		private void RedrawCanvas(object sender, EventArgs e) {
@@ -247,6 +271,9 @@
 		private void listBoxTools_SelectedIndexChanged(object sender, EventArgs e) {
 			// The cast gives null when the selection is cleared. Reselecting then shows the new
 			// tool's properties, or none.
+			// A drag left open by a lost release belongs to the previous tool, so it is dropped
+			// with that tool before the switch.
+			if (m_state != ShapeActionState.None) AbandonDrag();
 			m_tool = listBoxTools.SelectedItem as ITool;
 			SelectShape(null);
 		}
